Every project file test makes a single trip: a state is written to an .asproj file and read back once. The ordinary working cycle, where someone opens a saved project, changes it, saves it over the same file and opens it again, has no coverage, so a loss that only appears when a state that came from a file is written again would go unnoticed. I want that cycle tested for a patterned beam that gets a design force after opening, and for explicit bars. All tests should save and open the same way, and no existing check may be weakened.

The tests here all have the same shape: take a state, serialise it inside a ProjectFile, write it to beam.asproj, read it back once and compare. That pins down the first save of a project. It says nothing about the second save, and the second save is what most work on a real project consists of, because a project is opened, changed and saved many times after it is first created.

The two saves differ in where the state comes from. On the first save it was built in memory. On a later save it was produced by ProjectFileReader, which is also handed DesignCodeState.Empty and ConcreteRateSeed.SwedishDefault, so it probably fills in some things that the file does not carry. Whether such a state can be written and read again without loss is a separate question from whether a fresh one can, and nothing asks it at present.

The explicit bars test shows the gap most plainly. It calls SavedAndOpened once on the state from SectionCore.RectangularReinforced() and compares the bars. Suppose a bar comes back correctly the first time but something the writer depends on is not restored with it. The present check passes, and the damage would only appear when the opened state is written in its turn.

So I make that test go round twice. The first result is fed straight into SavedAndOpened again, and the bars after both trips are compared with the ones originally written, still as whole values. I compare against the written bars both times, and not only the second result against the first, because otherwise a fault repeated on each trip would be harder to place.

I also compare the design hash there, but only between the first and second results. The written state may have been built with a design code other than the empty one the reader is given, and I have not checked whether the hash takes that in. Between two states that both came through the reader with the same arguments, that doubt does not arise, and equality is exactly the stability I am after.

The second piece is a new test for the patterned beam. The state from RememberedLayoutSeeder.SeedFreshProject() is written and opened without any design force added, then a force with Mx_kNm = 80 is dispatched to the store holding the opened project, and that store's state is saved over the same file and opened in another composition. The edit sits between the two saves on purpose: the force is not part of what the first save writes, so it can only reach the last store through the second one.

What it should pin down is that the opened project still behaves as the same project. The layout must still be a ReinforcementLayout.Pattern and not a flattened list of bars, the total area must still be four times SectionCore.Bar16_mm2, which for 16 mm bars is roughly 804 mm², the design hashes must agree, and the check rows must match in type, status and utilisation. I require the rows to be non-empty as well, since two empty lists compare equal and would prove nothing about the force.

To take one concrete case, imagine a writer that loses a design force when the state being saved was itself read from a file. Today the explicit bars test makes one trip with a state that was never read from a file, and it would pass. In the new test the editing store has rows for the 80 kNm force while the store opened afterwards lacks that force, so I expect its rows to come out empty or different and the comparison to fail.

Written in the present style, this would mean yet another copy of the save and open code. The first test already spells out by hand what SavedAndOpened does, with a comment saying that the two wrap the state in the same way. I would sooner make that true by construction. Saving becomes one helper that returns the path, reading becomes another, and SavedAndOpened is simply the second applied to the first, so the explicit bars test keeps calling it as before.

A third helper opens a path in a given composition: it resolves the StateStore, loads the state with an OpenedFile origin named after the file, and returns the store. I pass the composition in and do not create it inside the helper, because each test has to keep it alive while it uses the store or the design check provider and dispose of it with its own using declaration. For the existing pattern test the origin name is still beam.asproj, now taken from the path and not typed out again.

One detail of the old helper becomes useful here. Every call writes to the same path in the test's directory, which so far was only a side effect worth a comment. For a second save it is the behaviour I want, since saving an opened project goes over its own file. I considered giving each save its own name, but that would test something closer to saving a copy, and it would leave the overwrite unexercised. The comment now states the purpose.

The first test keeps everything it asserts. It still records the path on the store and marks it as saved between writing and opening, and it still reads the file into a fresh composition. The assertion that the reader returns ProjectFileRead.Opened moves into the reading helper, so every trip in every test goes through it, including the first of the two in the new cases. The opening comment of the tests also needs to mention the second trip, since it describes only a single one.

@@ -3,7 +3,8 @@
  * project JSON options, written to a temp file, read back through ProjectFileReader with an empty
  * design code and the Swedish concrete rate seed, and loaded into a store from a separate service
  * composition. The tests check that geometry, design hash, bar pattern, bars and design check rows
- * survive the trip.
+ * survive the trip, and that a project which was itself opened from a file survives being saved
+ * over that file and opened again.
  */
 using Microsoft.Extensions.DependencyInjection;
 using ZalroNo.Persistence;
@@ -31,25 +32,45 @@
             s => s.WithGeometry(RectangularGeometryState.Create(400, 650)));
 
         // Saved as the shell saves it: the project file's JSON, written to an .asproj file.
-        var path = Path.Combine(_dir, "beam.asproj");
-        // The state is wrapped in a ProjectFile before serialising, the same way SavedAndOpened
-        // does it.
-        File.WriteAllText(path, JsonMigrator.Serialize(new ProjectFile { State = store.CurrentState }, ProjectFileJson.Options));
+        var path = Save(store.CurrentState);
         store.CurrentFilePath = path;
         store.MarkAsSaved();
 
         // Opened in a fresh composition.
         using var reopened = SectionCore.Compose();
-        var second = reopened.GetRequiredService<StateStore>();
-        var read = ProjectFileReader.Open(File.ReadAllText(path), DesignCodeState.Empty, ConcreteRateSeed.SwedishDefault);
-        var opened = Assert.IsType<ProjectFileRead.Opened>(read);
-        second.LoadState(opened.State, new SessionOrigin.OpenedFile(Path.GetFileName(path)));
+        var second = OpenIn(reopened, path);
 
         var geometry = Assert.IsType<RectangularGeometryState>(second.CurrentState.Geometry);
         Assert.Equal((400d, 650d), (geometry.Width, geometry.Height));
         // Equal design hashes mean the whole design state, not just the geometry, read back the
         // same.
         Assert.Equal(store.CurrentState.ComputeDesignHash(), second.CurrentState.ComputeDesignHash());
+    }
+
+    [Fact]
+    public void ADesignForceAddedToAnOpenedProjectIsThereWhenItIsSavedAndOpenedAgain()
+    {
+        using var services = SectionCore.Compose();
+        // The seeded beam is saved before any design force is added to it.
+        var store = OpenIn(services, Save(RememberedLayoutSeeder.SeedFreshProject()));
+        // The force is added to the opened project, so only the second save can carry it.
+        store.DispatchImmediate(EditDescriptors.AddDesignForce(), s => s with
+        {
+            LoadCombinations = s.LoadCombinations.AddLoadCombination(s.LoadCombinations.NewDesignForce() with { Mx_kNm = 80 }),
+        });
+        var rows = SectionCore.Answer(services.GetRequiredService<IDesignCheckRunProvider>().Results).Results;
+
+        using var reopened = SectionCore.Compose();
+        var second = OpenIn(reopened, Save(store.CurrentState));
+
+        Assert.Equal(store.CurrentState.ComputeDesignHash(), second.CurrentState.ComputeDesignHash());
+        // The pattern is still a pattern after two trips, not a list of the bars it gave.
+        Assert.IsType<ReinforcementLayout.Pattern>(second.CurrentState.Reinforcement.Layout);
+        Assert.Equal(4 * SectionCore.Bar16_mm2, second.CurrentState.Reinforcement.TotalBarArea_mm2, 6);
+        var reopenedRows = SectionCore.Answer(reopened.GetRequiredService<IDesignCheckRunProvider>().Results).Results;
+        Assert.NotEmpty(rows);
+        Assert.Equal(rows.Select(r => (r.CheckType, r.Status, r.Utilization)),
+            reopenedRows.Select(r => (r.CheckType, r.Status, r.Utilization)));
     }
 
     [Fact]
@@ -69,8 +90,7 @@
         var rows = SectionCore.Answer(services.GetRequiredService<IDesignCheckRunProvider>().Results).Results;
 
         using var reopened = SectionCore.Compose();
-        var second = reopened.GetRequiredService<StateStore>();
-        second.LoadState(SavedAndOpened(store.CurrentState), new SessionOrigin.OpenedFile("beam.asproj"));
+        var second = OpenIn(reopened, Save(store.CurrentState));
 
         Assert.IsType<ReinforcementLayout.Pattern>(second.CurrentState.Reinforcement.Layout);
         Assert.Equal(store.CurrentState.Reinforcement.Bars.Select(b => (b.X, b.Y, b.Diameter)),
@@ -88,17 +108,40 @@
     public void AnExplicitBarsProjectIsReadBackAsItWasWritten()
     {
         var written = SectionCore.RectangularReinforced();
+        var once = SavedAndOpened(written);
+        // The second trip writes what the first one read, as saving an opened project does.
+        var twice = SavedAndOpened(once);
         // Explicit bars are compared as whole values, not only by position and diameter.
-        Assert.Equal(written.Reinforcement.Bars, SavedAndOpened(written).Reinforcement.Bars);
+        Assert.Equal(written.Reinforcement.Bars, once.Reinforcement.Bars);
+        Assert.Equal(written.Reinforcement.Bars, twice.Reinforcement.Bars);
+        Assert.Equal(once.ComputeDesignHash(), twice.ComputeDesignHash());
     }
 
     /// <summary>The state written as Save writes it and read back as Open reads it.</summary>
-    private ApplicationState SavedAndOpened(ApplicationState state)
+    private ApplicationState SavedAndOpened(ApplicationState state) => ReadBack(Save(state));
+
+    /// <summary>Writes the state to the test's .asproj file and gives the file's path.</summary>
+    private string Save(ApplicationState state)
     {
-        // Every call writes to the same path, overwriting the file from the previous call.
+        // Every call writes to the same path, so a second save goes over the file of the first, as
+        // saving an opened project does.
         var path = Path.Combine(_dir, "beam.asproj");
         File.WriteAllText(path, JsonMigrator.Serialize(new ProjectFile { State = state }, ProjectFileJson.Options));
+        return path;
+    }
+
+    /// <summary>The state read from the project file, which must open.</summary>
+    private static ApplicationState ReadBack(string path)
+    {
         var read = ProjectFileReader.Open(File.ReadAllText(path), DesignCodeState.Empty, ConcreteRateSeed.SwedishDefault);
         return Assert.IsType<ProjectFileRead.Opened>(read).State;
     }
+
+    /// <summary>Opens the project file in the composition's store and gives the store.</summary>
+    private static StateStore OpenIn(IServiceProvider services, string path)
+    {
+        var store = services.GetRequiredService<StateStore>();
+        store.LoadState(ReadBack(path), new SessionOrigin.OpenedFile(Path.GetFileName(path)));
+        return store;
+    }
 }
